When an operation fails, the invoker goes straight into the next attempt, so all configured attempts can be used up within moments. That makes retrying of little use against short-lived problems such as a locked file or a busy service, where the cause needs a little time to go away. Callers should be able to set a pause, in milliseconds, between a failed attempt and the next one. A negative pause must be refused as a negative attempt count is. No time should be lost after the last attempt, and anyone who sets no pause must see today's behaviour.

After a failed attempt the code stores the exception, preferring the inner one, and reaches `continue` at once. Nothing stands between one failure and the next try. For a fault in the operation's own logic that does no harm, but such a fault does not benefit from retrying anyway. The failures worth retrying are the ones that pass with time, and for those the present handling spends every attempt while the cause is still there. Raising the attempt count only makes the burst longer; it gives no control over how much time the burst covers.

The wait belongs in this class and not in the delegate the caller passes in. An operation that sleeps before failing would have to know that it is being retried, and it has no good way to tell whether another attempt follows. The place where the exception is collected knows both things: an attempt has just failed, and the counter can be compared with `m_AttemptCount`. So I put the pause right after `exceptions.Add`, guarded by `attempt + 1 < m_AttemptCount`.

I make the setting a property, `AttemptDelay`, beside `AttemptCount`, backed by a field that can likewise change between calls. Another optional constructor parameter would also work in source, but it would change the constructor's signature for assemblies that are already compiled, and it would need its own validation next to the one in the setter. A property leaves construction alone and can be set in an object initializer. Its field starts at 0, which is the value that means no pause, so existing callers need to do nothing.

The value is an `Int32` number of milliseconds. A `TimeSpan` reads a little better, but `Thread.Sleep` refuses spans whose milliseconds go beyond `Int32.MaxValue`, so the setter would need an upper bound as well. With an `Int32` every non-negative value is valid for `Thread.Sleep`, and one check covers the rest. That check matters more than it seems: -1 means an infinite wait to `Thread.Sleep`, so letting it through would hang the caller forever if another thread assigned it between the `m_AttemptDelay > 0` test and the sleep. The setter throws `PropertyAssignmentException` for it, the same way the attempt count's setter does for negative values.

Take an operation that always fails, with an attempt count of 3. Today the three failures follow each other with only the operation's own running time between them. With `AttemptDelay` at 200, the condition holds after the first failure (1 < 3) and after the second (2 < 3), but not after the third (3 < 3), so there are two pauses, about 400 milliseconds in all, and the final failure surfaces without a further wait. With an attempt count of 1 and a delay of 5000, 1 < 1 is false and the caller never waits.

A delay of 0 has to skip the call entirely. `Thread.Sleep(0)` is not quite a no-op, because it can give up the rest of the thread's time slice, and I want the default path to do what it does now. Hence the `m_AttemptDelay > 0` test comes first. The setting can change between the test and the sleep if another thread assigns it, but any value the setter accepts is safe to pass on, so the worst outcome is a pause of the newer length.

The wait blocks the calling thread, which fits a method that returns its result directly, but it is something a caller on a user interface thread has to know. I state it in the method's remarks, together with the rule about the last attempt. One side effect comes with any blocking wait: if the thread is interrupted while it sleeps, `ThreadInterruptedException` leaves the method from inside the handler instead of counting as another failed attempt. That seems right to me, since an interrupt asks the thread to stop waiting.

Tests should pin down that a new invoker reports a delay of 0, that assigning -1 throws and leaves the earlier value in place, and that a failing operation with a count of 3 is still called three times. For timing, lower bounds are the safer check: record when each call starts and require roughly the configured gap between neighbours. For the last attempt, a count of 1 with a very long delay shows clearly whether the method returns promptly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 using BaseFramework.Core.Diagnostics;
 using BaseFramework.Core.Exceptions;
@@ -21,6 +22,10 @@
     /// Not readonly: AttemptCount can change between calls and is read fresh on each call.
     /// </summary>
     private          Int32  m_AttemptCount;
+    /// <summary>
+    /// In milliseconds; 0 means no pause. Not readonly, for the same reason as the attempt count.
+    /// </summary>
+    private          Int32  m_AttemptDelay;
 
 
 
@@ -48,6 +53,31 @@
         m_AttemptCount = value;
       }
     }
+
+    /// <summary>
+    ///   Gets or sets the delay, in milliseconds, between a failed attempt and
+    ///   the next one.
+    /// </summary>
+    /// <value>
+    ///   The delay, in milliseconds, between a failed attempt and the next one;
+    ///   the default value is <c>0</c>, which means that the next attempt
+    ///   starts immediately.
+    /// </value>
+    /// <exception cref="PropertyAssignmentException">
+    ///   The specified value is negative.
+    /// </exception>
+    public Int32 AttemptDelay {
+      get {
+        return m_AttemptDelay;
+      }
+      set {
+        if(value < 0) {
+          throw new PropertyAssignmentException(value);
+        }
+
+        m_AttemptDelay = value;
+      }
+    }
     #endregion Public Properties
 
     #region Constructor
@@ -80,6 +110,11 @@
     /// <summary>
     ///   Invokes a specified operation.
     /// </summary>
+    /// <remarks>
+    ///   If <see cref="AttemptDelay"/> is greater than zero, the calling thread
+    ///   is blocked for that time after each failed attempt except the last
+    ///   one.
+    /// </remarks>
     /// <typeparam name="TResult">
     ///   The type of an operation return value; the allowed value is
     ///   <see cref="Object"/>.
@@ -157,6 +192,11 @@
           // exception thrown by the cast or the arguments the exception itself is stored.
           exceptions.Add(ex.InnerException ?? ex);
 
+          // No pause after the last attempt: there is nothing left to wait for.
+          if(m_AttemptDelay > 0 && attempt + 1 < m_AttemptCount) {
+            Thread.Sleep(m_AttemptDelay);
+          }
+
           continue;
         }
 
